When someone ticks files on the overwrite page, steps back in the import wizard and comes forward again, the list is rebuilt and every tick is gone, even though the import file is the same. With a long list that means redoing the whole choice. The page should bring back earlier ticks whenever the list is shown for an import file it has already listed, and never carry them over to a different import file. If an import file has no matching files, the selection reported by the page should be empty rather than left from the previous list.

Each time the page is made visible it asks the client for the files matching the import file, empties the list view, starts a fresh m_fileTable and fills both again. Nothing between the query and the refill looks at what is ticked in the list that is about to disappear. So the user's choice lives exactly as long as one showing of the page, and a step back followed by a step forward costs all of it.

There is a second gap in the same few lines. When xferFiles is null or empty the method returns before it reaches listViewFiles.Clear() and the new m_fileTable. The old list and the old table therefore stay in place behind a hidden control. The import wizard reads its result through GetSelectionList and GetSelectedFilesArray, so files ticked for a previous import file can probably still be reported for one that matches nothing.

The control adds to this. Its ItemCheck handler puts a ticked item into itemList and takes it out again on untick, but emptying the list view unticks nothing, so items from earlier showings stay in itemList. They are probably harmless once m_fileTable is replaced, because they are no longer keys in it, but any restoring of ticks needs that record to describe the current list and nothing else.

What has to be kept is the path and not the item. The table pairs each displayed item with a FileInfo, and a rebuilt list holds different item objects, so FullName is the only identity that survives. The displayed text is a poor substitute: it is a label meant for reading, and I see no promise that two entries of different kinds never share one.

I keep the paths per import file, in m_choices, instead of holding only the latest set. A user who picks the wrong import file, looks at its list and goes back to the right one expects the first set of ticks to be there. Keying by import file also gives the separation I want for free: ticks made for one file are never looked up for another, even when both lists contain the same script.

Both levels of table ignore case, through CollectionsUtil.CreateCaseInsensitiveHashtable, which is why System.Collections.Specialized is imported. Paths on Windows differ in case without meaning different files, and the import file name may be typed by hand. Lowering the strings myself would do nearly the same job, but the library helper says what is meant and leaves the stored paths as they are.

The moment to record is just before the old list goes away. I considered recording when the page is hidden, but that would depend on the wizard always sending a hide call first, which I would have to check. Recording at the start of the next showing needs no such assumption, since m_shownImportFile remembers which import file the outgoing list belongs to. RememberChoices does this after the client has answered, so if the query throws, the old list and its record are left alone as they are now.

RememberChoices and ClearItems both run before the test for an empty answer. That closes the second gap: when nothing matches, the list view, the names and the ticked items are already empty, so there is nothing to report. RememberChoices also sets m_shownImportFile back to null, and it is only set again beside the new m_fileTable. A showing without matches therefore does not overwrite what was recorded for that import file; if matches turn up later, the old ticks are still there.

Take C:\tmp\a.zip with two matches, C:\ds\one.map and C:\ds\two.map, and the first one ticked. The user steps back and forward with the same import file. Under the present lines both entries come back unticked. Under the new ones m_choices holds, for C:\tmp\a.zip, a table with the single key C:\ds\one.map; the refilled list finds that key, calls CheckItem for the entry, and leaves C:\ds\two.map unticked.

Now let the user switch from that file to C:\tmp\b.zip, for which the client returns an empty array. At present the early return leaves one.map ticked in the hidden list, with its table intact. With the new order the tick is filed under C:\tmp\a.zip, the control is emptied, and then the method returns, so no item remains in itemList. Going back to C:\tmp\a.zip ticks one.map again.

Setting the Checked property alone is not something I want to rely on. The control is hidden while it is being filled, and whether ItemCheck is raised for an assignment in code probably depends on whether the native list already exists. CheckItem therefore sets the property and also records the item itself. If the event is raised as well, the item would be recorded twice, and a single untick would remove only one of the two. TrackItem refuses an item it already holds, and the handler goes through it too, so there is one rule for entering the record.

Some cases need no extra code. Unticking everything stores an empty table, which replaces the earlier one, so old ticks do not come back. A file that no longer matches is simply never asked about, and a newly matching one starts unticked. A null import file name cannot be a Hashtable key, so RememberChoices returns at once for it and GetRememberedChoices answers with an empty table. Restored items enter the record in list order and not in the order the user first clicked them; I take that to be acceptable, because the result is a set of files to overwrite.

Callers keep the same methods and signatures. The two things they can notice are the ones wanted: a repeated showing reports the restored files without further clicks, and a showing without matches reports none. I add no caption or prompt, so no new message text is needed, and the first showing for any import file still starts with nothing ticked. The choices live in the page object, so they end with that wizard and nothing is written to disk.

A test should pin down the round trip with one import file, the switch to another that shares a path, the return to the first, and the switch to one with no matches. It should also check that restoring a tick yields exactly one entry in the selection, and that unticking it afterwards yields none. Since the timing of ItemCheck belongs to the platform control, I would run that last check both before and after the list has first appeared on screen.

@@ -4,12 +4,15 @@
  * for the matching files and skips anything under the script-definition folder. It sorts the rest
  * into scripts, maps, libraries, datapools and logs, dropping anything else, and records each
  * shown item against its FileInfo in m_fileTable. The control tracks checked items through its
- * ItemCheck handler. GetSelectionList maps those items back through m_fileTable, and
+ * ItemCheck handler and CheckItem. GetSelectionList maps those items back through m_fileTable, and
  * GetSelectedFilesArray adds each script's assets and every file in a selected log's folder.
+ * The checked paths are remembered per import file while the wizard is open, so showing the page
+ * again for the same import file checks the same entries again.
  */
 using System;
 using System.Drawing;
 using System.Collections;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Privaro.Test.Ft.Application;
@@ -53,6 +56,16 @@
 		/// an earlier show no longer resolve.
 		/// </summary>
 		private Hashtable m_fileTable = null;
+		/// <summary>
+		/// The import file that the current list was built for, or null when there is no list
+		/// whose choices could be remembered.
+		/// </summary>
+		private string m_shownImportFile = null;
+		/// <summary>
+		/// Maps an import file name to a Hashtable whose keys are the full paths that were checked
+		/// when its list was last replaced. Both levels ignore case, as Windows paths do.
+		/// </summary>
+		private Hashtable m_choices = CollectionsUtil.CreateCaseInsensitiveHashtable();
 
 		/* 
 		 * constructor of the page
@@ -81,6 +94,12 @@
 				string srcFile = mainPage.GetImportFileName();
 				rational_ft_client fClient = FtClientManager.GetClient(datastore, false);
 				string[] xferFiles = fClient.GetMatchingDataTransferFiles(datastore, srcFile);
+
+				// The previous list belongs to the import file it was built for. Its choices are
+				// put aside and the list is emptied before the check below, so an import file
+				// without matching files does not inherit another file's selection.
+				RememberChoices();
+				pageControl.ClearItems();
 				if (xferFiles == null || xferFiles.Length == 0)
 					return;
 				pageControl.SuspendLayout();
@@ -93,9 +112,10 @@
 				pageControl.buttonDeselectAll.Text   = Message.Fmt("vs.importoverwritepage.deselect_all_title");
 
 				// Fill the page's controls with the proper values
-				pageControl.listViewFiles.Clear();
 				DatastoreDefinition fDatastore = DatastoreDefinition.Get(datastore);
 				m_fileTable = new Hashtable();
+				m_shownImportFile = srcFile;
+				Hashtable choices = GetRememberedChoices(srcFile);
 
 				for (int i = 0; i < xferFiles.Length; i++)
 				{
@@ -160,6 +180,10 @@
 					// was skipped by continue.
 					m_fileTable[item] = fileInfo;
 					pageControl.listViewFiles.Items.Add(item);
+
+					// The items are new on every show, so earlier choices are matched by path.
+					if (choices.ContainsKey(fileInfo.FullName))
+						pageControl.CheckItem(item);
 				}
 				pageControl.ResumeLayout();
 				pageControl.Visible = true;
@@ -239,6 +263,49 @@
 
 
 		#region Implementation
+
+		/**
+		 * RememberChoices()
+		 *
+		 * Stores the paths checked in the current list under the import file that the list was
+		 * built for. An empty choice is stored as well, so that unchecking everything replaces
+		 * what was remembered before.
+		 */
+		private void RememberChoices()
+		{
+			if (m_shownImportFile == null)
+				return;
+
+			Hashtable paths = CollectionsUtil.CreateCaseInsensitiveHashtable();
+			ArrayList selection = GetSelectionList();
+			for (int i = 0; i < selection.Count; i++)
+			{
+				FileInfo file = (FileInfo) selection[i];
+				paths[file.FullName] = file.FullName;
+			}
+			m_choices[m_shownImportFile] = paths;
+
+			// The list is about to be emptied; without this, a show that finds no matching files
+			// would later overwrite the stored choices with an empty one.
+			m_shownImportFile = null;
+		}
+
+		/**
+		 * GetRememberedChoices()
+		 *
+		 * Returns the table of paths stored for the import file, or an empty table if there is
+		 * none; never null.
+		 */
+		private Hashtable GetRememberedChoices(string importFile)
+		{
+			Hashtable paths = null;
+			// A Hashtable does not accept null as a key.
+			if (importFile != null)
+				paths = (Hashtable) m_choices[importFile];
+			if (paths == null)
+				paths = CollectionsUtil.CreateCaseInsensitiveHashtable();
+			return paths;
+		}
 		
 		/**
 		 * GetSelectionList()
@@ -411,6 +478,44 @@
 		#region Implements
 
 		/**
+		 * ClearItems()
+		 *
+		 * Empties the list view together with the record of checked items
+		 */
+		public void ClearItems()
+		{
+			listViewFiles.Clear();
+			list.Clear();
+			itemList.Clear();
+		}
+
+		/**
+		 * CheckItem()
+		 *
+		 * Checks an item that is already in the list view
+		 */
+		public void CheckItem(ListViewItem item)
+		{
+			item.Checked = true;
+			// ItemCheck may not be raised while the native list does not exist yet, so the item
+			// is recorded here as well.
+			TrackItem(item);
+		}
+
+		/**
+		 * TrackItem()
+		 *
+		 * Records a checked item once, however often it is reported
+		 */
+		private void TrackItem(ListViewItem item)
+		{
+			if (itemList.Contains(item))
+				return;
+			list.Add(item.Text);
+			itemList.Add(item);
+		}
+
+		/**
 		 * GetSelectedItems()
 		 */
 		public ArrayList GetSelectedItems()
@@ -427,16 +532,14 @@
 			// ItemCheck is raised before the change takes effect, so e.NewValue is the state being
 			// applied.
 			ListViewItem item = listViewFiles.Items[e.Index];
-			string name = item.Text;
 			if (e.NewValue == CheckState.Checked)
 			{
 				//Add
-				list.Add(name);
-				itemList.Add(item);
+				TrackItem(item);
 			}
 			else
 			{
-				list.Remove(name);
+				list.Remove(item.Text);
 				// ArrayList.Remove drops the first matching entry and does nothing if the item is
 				// absent.
 				itemList.Remove(item);
